When saving cached user settings, one business object that the inner storage refuses holds back everyone else's. The save stops at the first failure, so objects queued behind it are never sent, and those already delivered are sent again next time. If the same object fails every time, later settings never reach the inner storage and are lost when the process ends. A failure should affect only the object concerned: the rest must be saved, and only what failed should be retried at the next save. Deleting and then rewriting an object must still end with the new values. Each failing object gets its own error entry in the log.

Save has one try block around two loops. The first passes every entry of deletedItems to innerStorage.Delete, the second passes every entry of changedItems to innerStorage.Write, and only after both loops finish are the two lists replaced by empty ones. Any exception jumps straight to the catch, which logs it and leaves both lists exactly as they were.

That makes the whole queue all or nothing, although the calls are independent of each other. The inner storage takes one business object per call, and nothing in the loops ties the success of one object to that of another. The coupling comes only from where the try block sits and from clearing the lists in one go at the end.

Take deletedItems holding A and changedItems holding B and C, with the write of B throwing. Today A is deleted, B throws, C is never attempted, and the lists still read A and B, C. The next save deletes A again, fails on B again and skips C again. As long as B keeps failing, C exists only in memory, and the single log entry gives no hint that C is affected too.

What I want for the same input is that A is deleted and leaves the queue, B is logged and stays, and C is written and leaves. The lists then hold nothing for deletes and B for writes, so the next save makes exactly one call. Repeating A's delete is not just wasted work either: if something else stores settings for A between two saves, the second delete wipes them.

The simplest approach would be to move the try block inside each loop and collect the failures. That is nearly right but misses one case, an object that is deleted and then written again before a save, which sits in both lists. Suppose A is in both and its delete throws. With naively independent calls, the write of A would go through and leave the queue while the delete stays behind. The next save would then run that delete and erase the new values for good.

So the two lists cannot be treated as fully separate. A write has to wait while a delete for the same object is still outstanding. With A queued for both, B queued for a write and A's delete failing, the new behaviour sends B, skips A's write, and keeps A in both lists. The next save tries the delete first and writes A only once that has worked. In the opposite case, where the delete succeeds and the write fails, only the write remains, which is right because the old values are already gone.

That rule is the reason I prefer to put the two lists into one small private class, PendingChanges, rather than leave them as loose fields. Today Delete has to remember to take the object out of changedItems, Write has to check for duplicates, and Save has to know the order. With partial delivery the lists depend on each other more closely, and I would rather have queuing and sending next to each other than spread over several methods.

I considered a single dictionary with a flag per object instead. It would make the dependency explicit, but a dictionary promises no enumeration order once entries have been removed, while the lists send objects in the order they were queued. Keeping two lists inside the class preserves that order and keeps all deletes ahead of all writes, so a save without failures issues the same calls in the same sequence as now.

Sending uses RemoveAll with a predicate that makes the call and reports whether it succeeded. A predicate with a side effect is slightly unusual, but it visits each element once in list order and drops exactly those that were delivered. The helper catches the exception and logs it with the present message, so nothing escapes Save, as today. The lookup settings[item] stays inside the delegate, which keeps it under the same protection.

Reads stay consistent with this. For an object that is not cached, Read returns an empty collection while a delete is queued, and it now asks the pending changes for that. If the delete failed, the object still reads as empty. If it succeeded while some other object failed, the next Read goes to the inner storage, just as it already does after a completely successful save.

There is a cost when the inner storage is unavailable altogether. Today such a save gives up after one failed call, whereas the new one tries every queued object that is not held back and logs an error for each. If each attempt runs into a timeout, a long queue could make that save noticeably slower. I accept this, because the code has no way to tell a general outage from a problem with one object, and guessing from the exception type would tie the cache to a particular storage. lastSaved still moves on after a failure, so the automatic retry keeps waiting for the next interval.

Nothing changes for callers at the signature level. UserSettingsCacheManager constructs the class over three different storages and calls Save and DeleteAll, and all of that keeps compiling. Save still returns nothing and does not throw when a storage call fails. DeleteAll and ReplaceAll simply clear the pending changes at the same points where they reset the two lists now, so a failing innerStorage.DeleteAll still leaves the queue alone.

One thing I rely on is that a failed Write leaves the collection's own record of changed items intact, because the inner storage writes only changed items. Today's retry already depends on that in the same way, so the risk is not new, but it is worth checking in the database and file system storages. If one of them reset that record before throwing, the retry would probably write nothing.

Tests need a fake inner storage that records calls and throws for chosen objects. The first should queue A for deletion and B and C for writing, fail B once, and assert that C arrives on the first save and that the second save issues only the write of B. The second should delete and rewrite A with the delete failing once, and assert that no write for A happens before the delete succeeds and that the new values are there at the end. A third, without failures, should pin that all deletes precede all writes in queue order and that a further save sends nothing.

@@ -4,7 +4,9 @@
  * loads from the inner storage on first access and then serves the cached instance. Write merges
  * changes into that instance and marks the object changed, while Delete drops it from the cache
  * and marks it deleted. Save pushes all queued deletes, then all queued writes, to the inner
- * storage. It also runs by itself from Delete and Write once more than five minutes have passed
+ * storage. An object whose call fails stays queued for the next save without holding up the
+ * others; its own write waits until its delete has succeeded. Save also runs by itself from
+ * Delete and Write once more than five minutes have passed
  * since the last save, and ReadAll calls it before reading.
  */
 using Nortavex.Diagnostics.Extensions;
@@ -23,8 +25,10 @@
 		/// equality, so two instances with the same guid and flag share one entry.
 		/// </summary>
 		Dictionary<UserSettingsBusinessObject, SettingsCollection> settings;
-		private List<UserSettingsBusinessObject> deletedItems;
-		private List<UserSettingsBusinessObject> changedItems;
+		/// <summary>
+		/// Deletes and writes that the inner storage has not carried out yet.
+		/// </summary>
+		private readonly PendingChanges pendingChanges;
 		DateTime lastSaved;
 		private const int SaveIntervalMinutes = 5;
 		private static readonly TraceSource ts = new TraceSource("Portal.UserSettings");
@@ -33,38 +37,18 @@
 		{
 			innerStorage = storage;
 			settings = new Dictionary<UserSettingsBusinessObject, SettingsCollection>();
-			deletedItems = new List<UserSettingsBusinessObject>();
-			changedItems = new List<UserSettingsBusinessObject>();
+			pendingChanges = new PendingChanges();
 			lastSaved = DateTime.Now;
 		}
 
 		public void Save()
 		{
-			try
-			{
-				// Deletes go first so that an object deleted and then written again within one
-				// interval ends up with the new values in the inner storage.
-				foreach (var item in deletedItems)
-				{
-					innerStorage.Delete(item);
-				}
-
-				foreach (var item in changedItems)
-				{
-					innerStorage.Write(settings[item], item);
-				}
-
-				// The queues are cleared only after every call succeeded; after a failure both are
-				// kept and sent again in full on the next save, while lastSaved still moves on, so
-				// that retry waits another interval.
-				deletedItems = new List<UserSettingsBusinessObject>();
-				changedItems = new List<UserSettingsBusinessObject>();
-			}
-			catch (Exception e)
-			{
-				ts.Error(e, "Failed to save user settings from user settings cache");
-			}
-
+			pendingChanges.Send(
+				item => innerStorage.Delete(item),
+				item => innerStorage.Write(settings[item], item));
+
+			// Moves on even after a failure, so the automatic retry of whatever stayed queued
+			// waits another interval.
 			lastSaved = DateTime.Now;
 		}
 
@@ -74,14 +58,7 @@
 			{
 				settings.Remove(settingsBusinessObject);
 			}
-			if (!deletedItems.Contains(settingsBusinessObject))
-			{
-				deletedItems.Add(settingsBusinessObject);
-			}
-			if (changedItems.Contains(settingsBusinessObject))
-			{
-				changedItems.Remove(settingsBusinessObject);
-			}
+			pendingChanges.AddDelete(settingsBusinessObject);
 
 			SaveIfTimerExpired();
 		}
@@ -90,7 +67,7 @@
 		{
 			if (!settings.ContainsKey(settingsBusinessObject))
 			{
-				if (deletedItems.Contains(settingsBusinessObject))
+				if (pendingChanges.IsDeletePending(settingsBusinessObject))
 				{
 					// An object queued for deletion reads as empty without touching the inner
 					// storage, and this empty collection is not cached.
@@ -119,10 +96,7 @@
 				return;
 			}
 
-			if (!changedItems.Contains(settingsBusinessObject))
-			{
-				changedItems.Add(settingsBusinessObject);
-			}
+			pendingChanges.AddWrite(settingsBusinessObject);
 
 			if (settings.ContainsKey(settingsBusinessObject))
 			{
@@ -147,8 +121,7 @@
 		public void DeleteAll()
 		{
 			innerStorage.DeleteAll();
-			deletedItems = new List<UserSettingsBusinessObject>();
-			changedItems = new List<UserSettingsBusinessObject>();
+			pendingChanges.Clear();
 			settings = new Dictionary<UserSettingsBusinessObject, SettingsCollection>();
 		}
 
@@ -156,10 +129,72 @@
 		{
 			// The inner storage writes only changed items, so it replaces its entries itself; the
 			// cached values and queued changes are dropped, and later reads load the new values.
-			deletedItems = new List<UserSettingsBusinessObject>();
-			changedItems = new List<UserSettingsBusinessObject>();
+			pendingChanges.Clear();
 			settings = new Dictionary<UserSettingsBusinessObject, SettingsCollection>();
 			innerStorage.ReplaceAll(sourceStorage);
+		}
+
+		/// <summary>
+		/// Business objects waiting to be deleted from or written to the inner storage. Each one
+		/// leaves its queue only when its own call has succeeded.
+		/// </summary>
+		private sealed class PendingChanges
+		{
+			private readonly List<UserSettingsBusinessObject> deletedItems = new List<UserSettingsBusinessObject>();
+			private readonly List<UserSettingsBusinessObject> changedItems = new List<UserSettingsBusinessObject>();
+
+			public bool IsDeletePending(UserSettingsBusinessObject item)
+			{
+				return deletedItems.Contains(item);
+			}
+
+			public void AddDelete(UserSettingsBusinessObject item)
+			{
+				if (!deletedItems.Contains(item))
+				{
+					deletedItems.Add(item);
+				}
+				changedItems.Remove(item);
+			}
+
+			public void AddWrite(UserSettingsBusinessObject item)
+			{
+				if (!changedItems.Contains(item))
+				{
+					changedItems.Add(item);
+				}
+			}
+
+			public void Clear()
+			{
+				deletedItems.Clear();
+				changedItems.Clear();
+			}
+
+			public void Send(Action<UserSettingsBusinessObject> delete, Action<UserSettingsBusinessObject> write)
+			{
+				// Deletes go first so that an object deleted and then written again within one
+				// interval ends up with the new values in the inner storage.
+				deletedItems.RemoveAll(item => TrySend(delete, item));
+
+				// A write is held back while the delete of the same object is still queued;
+				// otherwise the retried delete would erase the values just written.
+				changedItems.RemoveAll(item => !deletedItems.Contains(item) && TrySend(write, item));
+			}
+
+			private static bool TrySend(Action<UserSettingsBusinessObject> send, UserSettingsBusinessObject item)
+			{
+				try
+				{
+					send(item);
+					return true;
+				}
+				catch (Exception e)
+				{
+					ts.Error(e, "Failed to save user settings from user settings cache");
+					return false;
+				}
+			}
 		}
 
 		private void SaveIfTimerExpired()
